The localisation test says that any LANG value starting with zh counts as Chinese, but it only ever tries zh_CN.UTF-8 and en_US.UTF-8. Other Chinese regions and encodings, and languages that should fall back to English, go unchecked. Both languages also run in one loop inside one test, so a failure hides which locale broke and stops the rest. Each locale should run and report on its own, covering several Chinese and non-Chinese values. No case may leave the shared language state on Chinese for the tests after it.

Today chinese_systems_get_chinese_sprites_and_texts is a single [Fact] that loops over the bools true and false. It turns each into one of two LANG strings, zh_CN.UTF-8 or en_US.UTF-8, and passes that to play.fresh. The comment in the loop states a rule, that any value starting with zh counts as Chinese. The test pins only one value on each side of that rule, so it never checks the prefix part of it. A check that only matched zh_CN exactly, or that tripped over a different encoding suffix, would pass unnoticed.

The loop also hides which pass broke. If the English pass fails on "Score", the report names only the test. A failure in the Chinese pass stops the English pass from running at all. Running each locale as its own case fixes both problems, and xunit already offers that through [Theory] and [InlineData]. The file already uses Xunit, so no new import is needed.

Each case carries an explicit expected flag rather than working it out with lang.StartsWith("zh") inside the test. Working it out there would only copy the rule under test. With a literal true or false per row, a wrong rule in the game cannot quietly agree with a wrong rule in the test. The rows are zh_CN.UTF-8, zh_TW.UTF-8 and zh_HK.Big5 as Chinese, and en_US.UTF-8, fr_FR.UTF-8 and ja_JP.UTF-8 as not Chinese. The non-English ones check the fallback, which the assertions already imply because every non-Chinese branch expects the English asset. Japanese is the nearest non-Chinese neighbour, so it is a useful edge. That these fall back to English rather than failing is probably how localize works, given that the test only ever distinguishes Chinese from English.

For zh_TW.UTF-8, nothing runs today. With the theory, the case expects CN_titleSpr for the title, 得分 and 最高 on the game over panel, continueSpr_gray once continueTime is 0, and waitSpr for the wait notice. For fr_FR.UTF-8 the same steps expect EN_titleSpr, Score, Best, continueSpr_gray_en and waitSpr_en. For en_US.UTF-8 the expectations are exactly those of today's false pass, and zh_CN.UTF-8 keeps those of today's true pass.

Shared state needs care. The class comment already notes that the tests share statics and that the screen test ends its loop on 1920 deliberately. The language loop likewise always ended on the English pass, unless the Chinese pass failed. That probably matters: the wait overlay test calls play.fresh() with no language and expects waitSpr_en. play.fresh probably sets LANG from its argument, and a bare call may not reset it. Once the cases run separately, xunit does not promise which one runs last. A Chinese case could then leave LANG on zh for whatever follows.

To guard against that, I wrap the body in try/finally and load play.fresh("en_US.UTF-8") in the finally block. The English reset then happens even when an assertion throws. A plain call at the end would be skipped by exactly the failure that matters. A handy side effect is that the try body sits at the same depth as the old foreach body, so the assertions themselves keep their lines and indentation. Only the header and the close of the method change shape. I also extend the class summary so the shared LANG and this reset sit next to the note about Screen.height.

No check is dropped or loosened. Every assertion of the old loop still runs for both of its old locales, and the four new rows only add coverage. The test keeps its name, so anyone filtering on it still finds it. Each case now shows up as its own row labelled with its locale and flag. What the cases pin down is the prefix rule for the title sprite, the end-panel texts, the greyed continue sprite and the wait notice.

@@ -10,8 +10,9 @@
 using mode = victor.eGameMode;
 
 /// <summary>
-/// The tests share static state such as Screen, PlayerPrefs and Player.heard; the screen test ends
-/// its loop on 1920, leaving Screen.height at the default for the rest.
+/// The tests share static state such as Screen, PlayerPrefs, Player.heard and the LANG that
+/// play.fresh is given; the screen test ends its loop on 1920, leaving Screen.height at the default
+/// for the rest, and each language case loads an English scene last, whether it passes or fails.
 /// </summary>
 public class jobs
 {
@@ -255,13 +256,20 @@
 		Assert.Equal(vic.curWind > 0, gauge.VaneObj.transform.localPosition.x > 0);
 	}
 
-	[Fact]
-	public void chinese_systems_get_chinese_sprites_and_texts()
-	{
-		foreach (bool chinese in new[] { true, false })
+	[Theory]
+	[InlineData("zh_CN.UTF-8", true)]
+	[InlineData("zh_TW.UTF-8", true)]
+	[InlineData("zh_HK.Big5", true)]
+	[InlineData("en_US.UTF-8", false)]
+	[InlineData("fr_FR.UTF-8", false)]
+	[InlineData("ja_JP.UTF-8", false)]
+	public void chinese_systems_get_chinese_sprites_and_texts(string lang, bool chinese)
+	{
+		try
 		{
-			// systemLanguage reads LANG, and any value starting with zh counts as Chinese.
-			victor vic = play.fresh(chinese ? "zh_CN.UTF-8" : "en_US.UTF-8");
+			// systemLanguage reads LANG, and any value starting with zh counts as Chinese, whatever
+			// its region or encoding; any other language gets the English sprites and texts.
+			victor vic = play.fresh(lang);
 			localize loc = UnityEngine.Object.FindObjectOfType<localize>();
 			Assert.Equal(chinese ? "CN_titleSpr" : "EN_titleSpr", player.sprite(loc.titleObj));
 			player.click(vic.beginObj, vic.startgame);
@@ -277,6 +285,12 @@
 			wait overlay = vic.waitObj.GetComponent<wait>();
 			overlay.showWait();
 			Assert.Equal(chinese ? "waitSpr" : "waitSpr_en", player.sprite(overlay.waitTextObj));
+		}
+		finally
+		{
+			// Loads an English scene again, so that no case leaves LANG on Chinese for the tests
+			// that follow, in whatever order the cases run.
+			play.fresh("en_US.UTF-8");
 		}
 	}
 
